The code that slides the location bars repeats itself. The bars leaving through the top and those leaving through the bottom are positioned by two separate copies of the same steps, which differ only in direction. The step that recomputes progress and applies it is written out twice, and so is the check for whether a collider belongs to the player. A fix to one copy can easily miss its twin, and the top and bottom bars would then drift apart. Each rule should live in one place, with on-screen behaviour and the public members exactly as they are now.

Fade first turns a progress of 0 into 1, then handles FadeToBottom and FadeToTop in two blocks. Each block checks its array for null, walks it, skips null entries, interpolates from a full bar height to 0 by 1 - progress, and writes the result to the y of anchoredPosition while keeping x. The only real difference is the sign: the bottom block starts from -rect.height and the top block from rect.height.

That sign is the whole of what distinguishes the two groups, yet a reader has to compare both blocks line by line to be sure of it. The explanatory comment sits only in the bottom block, so the top one is left to be understood by analogy. Anyone who changes the easing, or how missing entries are treated, has to remember to do it twice, and forgetting leaves the two groups moving differently for the same progress.

The same pattern shows up on a smaller scale elsewhere. OnEnable and Update both assign Progress from TrackDistanceToPlayer(Tracking) and then call Fade(Progress). Those two statements belong together, since a stored Progress that has not been applied to the bars would be out of step with the screen. OnTriggerEnter and OnTriggerExit both ask whether other.transform.root carries the "Player" tag, and they have to agree: if entry accepted a collider that exit rejected, Tracking would never be cleared for it.

For the bars I want one private helper, SlideBars, that takes an array, a direction and the progress. Fade keeps its handling of 0 and then makes two calls, -1f for the bottom bars and 1f for the top bars. The helper needs nothing from the instance, so it can be static, and its signature then shows everything that decides where a bar ends up.

I considered joining the two arrays and storing a direction beside each bar, but FadeToTop and FadeToBottom are public fields and are probably filled in through the inspector. Reshaping them would risk losing saved scene references for no visible gain. A direction argument gets rid of the repetition and leaves the data alone.

It is also tempting to tidy the arithmetic into direction times height times progress. I am leaving Mathf.Lerp with 1 - progress in place. Fade is public, so a caller may pass a value outside 0 to 1, and Lerp clamps its third argument. A bare product would push a bar further than its own height, and even inside the range it could round differently in the last digit. Putting the sign on the starting height gives Lerp the same arguments it gets today.

Take a bottom bar of height 100 with progress 0.25. Today the call is Lerp(-100, 0, 0.75), which gives -25. With the helper the starting value is -1 times 100, so the call is identical and the bar again lands at -25. A top bar of the same height starts from 100 and ends at 25 both ways. For a progress of 0, Fade substitutes 1 before either group is touched, so 1 - progress is 0 and the bars sit at -100 and 100, fully away from their anchors, as they do now.

The null handling has to survive the move. An unassigned array is skipped today without affecting the other group, and an early return inside the helper does the same, because it leaves only that one call. A null entry still leads to continue, so later bars in the array are moved. The order matters slightly too: the bottom bars are handled before the top bars, and if someone listed the same bar in both arrays the top position would win. Keeping the calls in that order preserves this.

For the repeated pair of statements I add RefreshProgress, which assigns Progress and passes it to Fade. OnEnable calls it after SetText and before fetching the SphereCollider, exactly where the pair stands today. Update keeps its own condition, Tracking or Progress above 0, around the call. That condition should not move into the helper, because OnEnable has to place the bars even when nothing is tracked and Progress is still 0. The comment in OnEnable needs a small rewording, since it speaks of a call that returns 0 and that call now sits inside the helper.

The tag check becomes IsPlayer, used by both trigger methods. It looks at the root of the collider's hierarchy, just as both conditions do now, so a collider on a child object still counts when its root is tagged. What each method does afterwards is different, so those bodies stay separate: entry stores other.transform and exit sets Tracking to null. Merging them behind a flag would save little and hide that contrast.

All three helpers are private, so nothing is added to what other scripts can call. Fade, SetText, TrackDistanceToPlayer and Update keep their names and signatures, and the public fields are untouched, so existing callers and any saved scene data should need no attention. The worked example about the height of 100 is worth keeping, and it moves into the helper, where it can state the result for both directions at once instead of only for the bottom bars.

A test should pin the positions rather than the structure. With one bar of height 100 in each array, Fade(0.25f) should give y values of -25 and 25 and leave x alone, and Fade(0f) should match Fade(1f) at -100 and 100. A value above 1, such as 2, should also stop at one full height. Further cases should cover a null array beside a filled one, and a null entry ahead of a valid bar. For the triggers, entering and leaving with a child collider under a root tagged "Player" should set and then clear the tracking, and an untagged root should do neither.

@@ -28,9 +28,8 @@
     private void OnEnable()
     {
         SetText(Address.Description().ToString());
-        // With no player tracked yet this returns 0, which Fade treats as hidden.
-        Progress = TrackDistanceToPlayer(Tracking);
-        Fade(Progress);
+        // With no player tracked yet the progress is 0, which Fade treats as hidden.
+        RefreshProgress();
         SphereCollider sphere = GetComponent<SphereCollider>();
         sphere.isTrigger = true;
         // Dividing by the y scale keeps the world radius equal to Range: Range 50 on an object
@@ -44,33 +43,42 @@
         // is treated as fully out of range.
         if (progress == 0f)
             progress = 1f;
-        if (FadeToBottom != null)
+        SlideBars(FadeToBottom, -1f, progress);
+        SlideBars(FadeToTop, 1f, progress);
+    }
+
+    /// <summary>
+    /// Move each bar away from its anchor by a share of its own height
+    /// </summary>
+    /// <param name="bars">Bars to move; a missing array or entry is skipped</param>
+    /// <param name="direction">-1 moves the bars down, 1 moves them up</param>
+    /// <param name="progress">0 is at the anchor, 1 is one full height away from it</param>
+    private static void SlideBars(RectTransform[] bars, float direction, float progress)
+    {
+        if (bars == null)
+            return;
+        foreach (RectTransform bar in bars)
         {
-            for (int i = 0; i < FadeToBottom.Length; i++)
-            {
-                if (FadeToBottom[i] == null)
-                    continue;
-                // Progress 1 puts a bottom bar one full height below its anchor and 0 puts it at
-                // the anchor; height 100 with progress 0.25 gives -25.
-                float newSize = Mathf.Lerp(-FadeToBottom[i].rect.height, 0, (1 - progress));
-                FadeToBottom[i].anchoredPosition = new Vector2(FadeToBottom[i].anchoredPosition.x, newSize);
-            }
-        }
-        if (FadeToTop != null)
-        {
-            for (int i = 0; i < FadeToTop.Length; i++)
-            {
-                if (FadeToTop[i] == null)
-                    continue;
-                float newSize = Mathf.Lerp(FadeToTop[i].rect.height, 0, (1 - progress));
-                FadeToTop[i].anchoredPosition = new Vector2(FadeToTop[i].anchoredPosition.x, newSize);
-            }
+            if (bar == null)
+                continue;
+            // Height 100 with progress 0.25 gives -25 for a bottom bar and 25 for a top bar.
+            float offset = Mathf.Lerp(direction * bar.rect.height, 0, (1 - progress));
+            bar.anchoredPosition = new Vector2(bar.anchoredPosition.x, offset);
         }
     }
 
     public void SetText(string txt)
     {
         UIText.text = txt;
+    }
+
+    /// <summary>
+    /// Recompute the progress for the tracked player and move the bars to match
+    /// </summary>
+    private void RefreshProgress()
+    {
+        Progress = TrackDistanceToPlayer(Tracking);
+        Fade(Progress);
     }
 
     /// <summary>
@@ -92,8 +100,7 @@
     {
         if (Tracking || Progress > 0f)
         {
-            Progress = TrackDistanceToPlayer(Tracking);
-            Fade(Progress);
+            RefreshProgress();
         }
     }
 
@@ -103,9 +110,15 @@
         Gizmos.DrawSphere(transform.position, Range);
     }
 
+    // The tag is read from the root, so a collider on a child of the player counts as well.
+    private static bool IsPlayer(Collider other)
+    {
+        return other.transform.root.CompareTag("Player");
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if(other.transform.root.CompareTag("Player"))
+        if (IsPlayer(other))
         {
             Tracking = other.transform;
         }
@@ -113,7 +126,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.transform.root.CompareTag("Player"))
+        if (IsPlayer(other))
         {
             Tracking = null;
         }
